The create handler in the download codes window repeats the same warning for each of its four input checks: recipient name, email, validity days and download limit. Each copy shows an information box titled "Downloadcodes" and then focuses the offending field. The copies are nearly identical and could drift apart. I want one shared way to reject an input, with unchanged messages, titles, icons and focus behaviour.

When the create button is pressed, CreateCode_Click checks the trimmed recipient name, the optional email, the validity days and the download limit. Each rejection is the same seven-line sequence: MessageBox.Show with a translated message, the translated caption "Downloadcodes", MessageBoxButton.OK and MessageBoxImage.Information, then Focus on the matching text box, then return. Only the message text and the focused control differ between the four copies. Someone adding a fifth check, or changing the caption or icon for validation hints, has to update every copy and keep them consistent. Nearly a third of the handler is this boilerplate rather than the actual rules.

I will pull the shared part into a small private static helper that takes the message and the control to focus. It shows the information box and moves focus. Each check keeps its own condition and its own return, so the control flow of the handler stays visible where it is read. I considered letting the helper return bool so callers could write a one-line rejection, but a separate return statement in each branch is more honest about what happens. It also matches how the rest of the file handles early exits.

The message is translated at the call site, not inside the helper. Every other translated string in the file is written as UiTranslator.Text with a literal argument. Translation tooling probably scans for that exact pattern, so moving the literal behind a plain string parameter could hide it from extraction. The caption "Downloadcodes" is a single fixed literal, so it can be translated inside the helper. The focus target is typed as TextBox because all four fields are text boxes, and System.Windows.Controls is already imported. The helper needs no instance state, because the message boxes are shown without an explicit owner today and still will be, so it can be static. The three warning boxes after server calls look similar, but they use a different icon and append result.Detail. They stay as they are so this change has one purpose.

Behaviour does not change. A name of " A " trims to "A" with length 1. Today that shows "Bitte den Namen des Testers oder Empfängers eingeben." as an information box and focuses RecipientNameTextBox, and afterwards it shows the same text with the same caption and icon and focuses the same box. A validity of "abc" fails int.TryParse. It shows "Die Gültigkeit muss zwischen 1 und 365 Tagen liegen." and focuses ValidDaysTextBox, both before and after. A limit of "1000" passes because the bound is inclusive, and "1001" is rejected with the limit message in both versions. The order of the checks is unchanged, so the name is still reported before the email when both are wrong.

No caller outside the handler is affected. MainWindow only constructs the window and shows it modally. A UI test should confirm that each invalid input still produces the right message and leaves focus on its field, that valid input still reaches CreateDownloadAccessCodeAsync with the trimmed name and email, and that a blank email is still accepted.

@@ -84,13 +84,9 @@
         // becomes "A", has length 1 and is refused.
         if (recipientName.Length < 2)
         {
-            MessageBox.Show(
+            RejectInput(
                 UiTranslator.Text("Bitte den Namen des Testers oder Empfängers eingeben."),
-                UiTranslator.Text("Downloadcodes"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
-            RecipientNameTextBox.Focus();
+                RecipientNameTextBox);
             return;
         }
 
@@ -98,13 +94,9 @@
         if (!string.IsNullOrWhiteSpace(recipientEmail) &&
             !IsValidEmail(recipientEmail))
         {
-            MessageBox.Show(
+            RejectInput(
                 UiTranslator.Text("Bitte eine gültige E-Mail-Adresse eingeben."),
-                UiTranslator.Text("Downloadcodes"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
-            RecipientEmailTextBox.Focus();
+                RecipientEmailTextBox);
             return;
         }
 
@@ -115,13 +107,9 @@
                 out var validDays)
             || validDays is < 1 or > 365)
         {
-            MessageBox.Show(
+            RejectInput(
                 UiTranslator.Text("Die Gültigkeit muss zwischen 1 und 365 Tagen liegen."),
-                UiTranslator.Text("Downloadcodes"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
-            ValidDaysTextBox.Focus();
+                ValidDaysTextBox);
             return;
         }
 
@@ -130,13 +118,9 @@
                 out var maximumDownloads)
             || maximumDownloads is < 1 or > 1000)
         {
-            MessageBox.Show(
+            RejectInput(
                 UiTranslator.Text("Das Downloadlimit muss zwischen 1 und 1000 liegen."),
-                UiTranslator.Text("Downloadcodes"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
-            MaximumDownloadsTextBox.Focus();
+                MaximumDownloadsTextBox);
             return;
         }
 
@@ -274,6 +258,18 @@
             !busy &&
             CodesGrid.SelectedItem is DownloadCodeListItem code &&
             code.IsUsable;
+    }
+
+    // Shows an already translated validation hint and moves focus to the field it refers to.
+    private static void RejectInput(string message, TextBox field)
+    {
+        MessageBox.Show(
+            message,
+            UiTranslator.Text("Downloadcodes"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+
+        field.Focus();
     }
 
     private static bool IsValidEmail(string email)
